The event log loaders can narrow rows by date range and by whether the row's number is above zero or exactly zero, but not by the kind of event. Someone looking for one event has to page through everything else in the range, and discarding rows after loading leaves short pages and a wrong total. Let callers of both loaders, the single-user one and the all-users one, optionally ask for just one event ID. The reported total must count only that event, and pages must be cut from those rows. Callers that do not ask for an event must get what they get today.

Both loaders build their result from a date range and the three-way _typeAction test: null keeps everything, true keeps rows with EventLog_Number above zero, false keeps rows where it is exactly zero. LoadEventActionUser adds a match on EventLog_USID. Nothing in either condition looks at EventLog_EventID, although the column is on the row and is already handed to CreateDesc. So the most natural question to ask of an event log, when a particular thing happened, has no direct answer here.

A caller cannot make up for this afterwards, because Skip and Take run in the query. Suppose a user has 40 rows in the range and 6 of them carry event ID 7. With initialRow 0 and RowCount 10, the present lines set TotalRowCount to 40 and return the ten oldest rows of any event. Throwing away the others on the screen might leave two rows, or none, under a pager that still promises four pages. The restriction therefore has to sit ahead of both the count and the paging.

I want an optional last parameter, eventID, defaulting to null, on both methods. C# allows an optional parameter after the ref one, so the user action screen, whose call to LoadEventActionUser ends with ref totalCount, compiles as it stands and passes null. Its assembly does need rebuilding along with this one, since the compiled signature changes. I choose int? because event IDs are probably whole numbers; if the column turns out to be a wider numeric type, the comparison still compiles through the implicit conversion.

The awkward part is that each method writes its whole condition twice, once for the count and once for the page, and the single-user loader carries a comment warning that the two must stay identical. Adding another clause to four long lines would make that trap worse. Instead I hold the filtered rows in one IQueryable per method, narrow it when an event is requested, and take both the count and the page from it. Nothing is fetched by composing the query; Count and ToList still each send their own statement. The warning then no longer applies, so it gives way to a comment saying that the two share a filter. The Select(e => e) in the single-user query does nothing and goes away with that line.

I consider a private helper shared by the two loaders, since their date and number tests are the same. It would need the context's rows, both dates, _typeAction and the event as arguments to save one condition, and the user test would still sit outside it. A local query in each method is easier to read next to the comments that explain it, so I stay with that.

With the new lines, the same user and eventID 7 give a TotalRowCount of 6 and a first page of six rows. With initialRow 5 and RowCount 5 the total is still 6 and the page holds only the last of them. With eventID left out, the extra Where is never applied, the condition is the one used today, and the totals, rows and order by EventLog_DateTime are unchanged.

Rows without an event ID need a decision. The projection passes EventLog_EventID ?? 0 to CreateDesc, so one might expect a request for 0 to find them. I compare the stored column directly, so they appear only when no event is requested, and I say so in a comment. The all-users loader keeps its known mismatch: its count has no join, so a row whose EventLog_USID matches no user is still counted and then dropped. If four rows carry event 7 and one has no matching user, the total is 4 and three rows come back. Correcting that would alter totals for existing callers, which is not asked for.

Tests should pin down, for both loaders, that an omitted event gives the same total and rows as before, that a given event restricts the total as well as the page, and that paging counts positions within that event only. One case should combine eventID with _typeAction true, to show that both conditions hold together, and one should include a row with a null event ID and request 0, expecting it to be left out.

@@ -56,7 +56,12 @@
 
         }
 
-        public List<csEventLog> LoadEventActionUser(User user, DateTime? StartDate, DateTime? EndDate,int initialRow, int RowCount, List<Customer> customerMem, List<Product> productMem, List<User> userMem, bool? _typeAction, ref int TotalRowCount)
+        /// <summary>
+        /// Returns one page of the given user's event rows, oldest first, or null after a logged
+        /// exception. When eventID is given, only rows of that event are counted and paged; null,
+        /// the default, keeps the rows of every event.
+        /// </summary>
+        public List<csEventLog> LoadEventActionUser(User user, DateTime? StartDate, DateTime? EndDate,int initialRow, int RowCount, List<Customer> customerMem, List<Product> productMem, List<User> userMem, bool? _typeAction, ref int TotalRowCount, int? eventID = null)
         {
             // Reset first so that a failed query leaves a total of zero alongside the null result.
             TotalRowCount = 0;
@@ -69,11 +74,20 @@
                     // zero, and false keeps rows whose number is exactly zero, so negative numbers
                     // appear only for null. Only the date part of the event time is compared, so
                     // rows from any time on the EndDate day are included.
-                    TotalRowCount = db.EventLogs.Where(w => w.EventLog_USID == user.Users_ID && w.EventLog_DateTime.Value.Date >= StartDate && w.EventLog_DateTime.Value.Date <= EndDate && (_typeAction == null || (_typeAction == true && w.EventLog_Number > 0) || (_typeAction == false && w.EventLog_Number == 0))).Count();
-                    // The filter must stay identical to the count above, or TotalRowCount will not
-                    // match the pages. The sort comes before Skip and Take, so initialRow 20 with
-                    // RowCount 10 gives the 21st to 30th matching rows in time order.
-                    List<EventLog> res = db.EventLogs.Where(w => w.EventLog_USID == user.Users_ID && w.EventLog_DateTime.Value.Date >= StartDate && w.EventLog_DateTime.Value.Date <= EndDate && (_typeAction == null || (_typeAction == true && w.EventLog_Number > 0) || (_typeAction == false && w.EventLog_Number == 0))).Select(e => e).OrderBy(o => o.EventLog_DateTime).Skip(initialRow).Take(RowCount).ToList();
+                    IQueryable<EventLog> matching = db.EventLogs.Where(w => w.EventLog_USID == user.Users_ID
+                        && w.EventLog_DateTime.Value.Date >= StartDate && w.EventLog_DateTime.Value.Date <= EndDate
+                        && (_typeAction == null || (_typeAction == true && w.EventLog_Number > 0) || (_typeAction == false && w.EventLog_Number == 0)));
+                    if (eventID != null)
+                    {
+                        // Rows stored without an event ID match no requested event, not even 0.
+                        matching = matching.Where(w => w.EventLog_EventID == eventID);
+                    }
+                    // The total and the page share one filter, so TotalRowCount always matches
+                    // the pages.
+                    TotalRowCount = matching.Count();
+                    // The sort comes before Skip and Take, so initialRow 20 with RowCount 10 gives
+                    // the 21st to 30th matching rows in time order.
+                    List<EventLog> res = matching.OrderBy(o => o.EventLog_DateTime).Skip(initialRow).Take(RowCount).ToList();
                      List<csEventLog> vv = (from e in res
                                             select new csEventLog()
                                             {
@@ -110,19 +124,30 @@
 
         }
 
-        public List<csEventLog> LoadEventActionNoUser(User user, DateTime? StartDate, DateTime? EndDate, int initialRow, int RowCount, List<Customer> customerMem, List<Product> productMem, List<User> userMem, bool?  _typeAction, ref int TotalRowCount)
+        /// <summary>
+        /// Returns one page of the event rows of all users, with the user name on each row, or null
+        /// after a logged exception. eventID works as in LoadEventActionUser.
+        /// </summary>
+        public List<csEventLog> LoadEventActionNoUser(User user, DateTime? StartDate, DateTime? EndDate, int initialRow, int RowCount, List<Customer> customerMem, List<Product> productMem, List<User> userMem, bool?  _typeAction, ref int TotalRowCount, int? eventID = null)
         {
             TotalRowCount = 0;
             try
             {
                 using (AccountingDataContextDataContext db = new GetContaxt().GetContaxta(1, StringKeys.Sttings.connectionString) as AccountingDataContextDataContext)
                 {
+                    IQueryable<EventLog> matching = db.EventLogs.Where(w => w.EventLog_DateTime.Value.Date >= StartDate && w.EventLog_DateTime.Value.Date <= EndDate
+                        && (_typeAction == null || (_typeAction == true && w.EventLog_Number > 0) || (_typeAction == false && w.EventLog_Number == 0)));
+                    if (eventID != null)
+                    {
+                        // Rows stored without an event ID match no requested event, not even 0.
+                        matching = matching.Where(w => w.EventLog_EventID == eventID);
+                    }
                     // This count has no join, so log rows whose EventLog_USID matches no user are
                     // counted here but dropped by the inner join below, and the total can exceed
                     // the rows that can actually be paged.
-                    TotalRowCount = db.EventLogs.Where(w => w.EventLog_DateTime.Value.Date >= StartDate && w.EventLog_DateTime.Value.Date <= EndDate && (_typeAction == null || (_typeAction == true && w.EventLog_Number > 0) || (_typeAction == false && w.EventLog_Number == 0))).Count();
-
-                    var res = db.EventLogs.Where(w => w.EventLog_DateTime.Value.Date >= StartDate && w.EventLog_DateTime.Value.Date <= EndDate && (_typeAction == null || (_typeAction == true && w.EventLog_Number > 0) || (_typeAction == false && w.EventLog_Number == 0))).OrderBy(o => o.EventLog_DateTime).Join(db.Users, e => e.EventLog_USID, u => u.Users_ID,
+                    TotalRowCount = matching.Count();
+
+                    var res = matching.OrderBy(o => o.EventLog_DateTime).Join(db.Users, e => e.EventLog_USID, u => u.Users_ID,
                                   (e, u) => new csEventLog()
                                   {
                                       Desc = CreateDesc(e.Event.Event_Description, e.EventLog_FishID ?? (decimal)0, e.EventLog_StartDate, e.EventLog_EndDate, e.EventLog_Number, e.EventLog_EventID ?? 0, customerMem, productMem, userMem),
